The BRIRITOR.ACK reader handles broken record framing poorly. If a record lacks its closing line and the next one opens, both are silently delivered as a single body. An empty file is reported as a generic E9999 reader error, and no framing error says where the problem is.

A record that is still open when another starts should end the read with the existing E1800 ETX error. An empty file should also give an E1800 error that says so. Each E1800 message should keep its current wording, followed by the line and record concerned. Well-formed files must read as before.

The reader looks for an opening line that begins with SOH, gathers body lines, and hands the body to Record when it meets "-" followed by ETX. A flag, foundCard, says whether the next line has to open a record, and prevLine keeps the line before. There is an explicit check that the previous line carried ETX whenever a new record opens, so the intent to catch an unclosed record is already there.

That check can never fail, though. It runs only while foundCard is true, and foundCard is true either at the start, when prevLine is seeded with a closing marker, or right after a closing line has been read and stored in prevLine. In both cases the character at index 1 is ETX. The case it is meant to catch, an SOH line arriving while a record is still open, goes to the other branch, which only asks whether the line starts with "-".

Take a file of six lines: SOH, "A", a bare "-", SOH, "B", and "-" with ETX. The third line lacks its ETX, so it is dropped from the body and closes nothing. The fourth line is appended as if it were content. At the sixth line Record gets one string made of "A", the SOH line and "B", each with a newline, and nothing signals that two records have become one. For payment reports that is the worst of the three problems, because the data looks delivered.

The empty file is a different gap. The loop never runs, line stays null, and the check after the loop dereferences it. The comment there admits that this ends as E9999 from the general handler. An empty file is a format problem like any other, so it deserves E1800 and a sentence that a person can act on instead of the text of a null reference exception.

The third weakness is that the messages only state a rule. "BRIRITOR.ACK record must start with SOH." is accurate, but in a long file it leaves the reader of the message to hunt for the spot. Since the loop sees every line, counting them costs nothing, and the number of the record and the line where it opened are the facts needed to find the fault.

I want one piece of state to answer both questions, so I replace the flag with the line number at which the open record started, using 0 for none open. Keeping foundCard and adding a separate start line would give two values that have to be updated together. With a single number the reader cannot claim that a record is open and at the same time have no position for it. prevLine then has no purpose and goes away along with its seed.

The missing ETX test moves to where it can fire. While a record is open, a line beginning with SOH ends the read with the existing ETX sentence. With the six-line example, the fourth line now produces E1800 with "BRIRITOR.ACK record must end with ETX. Line 4, in record 1 opened at line 1." and Record is not called at all, because the first record never finished. Records closed earlier in a file have already been passed on by then, which matches the rule stated at the top of the file that delivered records stay delivered.

An alternative is to treat the second SOH as an implied close, deliver what has been gathered and carry on. I reject that because it guesses at the content of a record that may be truncated, and because every other format problem here stops the read. Another is to repair the check by comparing prevLine in the open branch, but the previous line tells me nothing that the open position does not already say.

The consequence to accept is that a body line beginning with SOH is no longer possible. Today such a line passes through as content. The format described on the class says that each record starts with such a line, so inside an open record it can only mean a missing close. I state that rule in the class summary so that it is not a surprise.

For the wording I keep each existing sentence intact and put the position after it. Anything that looks for the start of the message, or for the code E1800, still matches; something that compares the whole text would not, and that probably deserves a quick check among the consumers. There are three shapes of position: inside an open record, after the last closed record, and before the first one. A blank first line, for example, gives "BRIRITOR.ACK record line must not be empty. Line 1, before the first record." The empty file has no line to name, so it says that the file is empty.

The check after the loop becomes two. A record count of zero can only mean that no line was read, since any first line either opens a record or ends the read with an error. If a record is still open, the file stopped in the middle. For a file of just SOH and "A", today's message is the bare ETX sentence; afterwards it also says "Line 2, in record 1 opened at line 1." Among the non-empty files that still reach this point, the set that fails is the same, because the open position is cleared exactly when a closing line is handled.

The tests for an opening and a closing line move into two small named predicates, as the first is now asked in two branches. The closing one keeps the same three conditions in the same order, including the length guard for a bare "-". I leave the treatment of other "-" lines alone: they are still omitted from the body and still do not close the record. Whether dropping them is right is a separate question.

The counters are fields because the code that composes the message needs all three, and passing them at five call sites would be noise. They are reset when a stream starts, so numbers from an earlier stream cannot leak into a message. The reader factory builds this class from the callbacks alone, and that constructor stays as it is. EarlyExit also keeps its signature and still receives a finished error.

Tests should pin the six-line case, expecting no Record call and a single E1800 with line 4 and record 1. A variant with a properly closed record in front should deliver that one body and then name record 2. An empty stream should give E1800, not E9999. A stray line after a closed record should report "after record 1", and a file cut off mid-record should name its last line. Finally, a well-formed file with two records should still yield two bodies in order and EndOfFile with null.

@@ -1,10 +1,12 @@
 /*
  * Splits a text stream into records and passes each record's inner lines to the Record callback as
  * one string. A record opens with a line starting with SOH and closes with a line of "-" followed
- * by ETX. ReadStream walks the lines with a flag that says whether the next line must open a
- * record; the opening line and any line starting with "-" are left out of the body. Any format
- * problem ends the read through EarlyExit, which reports one E1800 error via EndOfFile. Records
- * delivered before a failure stay delivered.
+ * by ETX. ReadStream walks the lines and keeps the line number at which the open record started, or
+ * 0 while the next line must open a record; the opening line and any line starting with "-" are
+ * left out of the body. An opening line inside an open record means that its closing line is
+ * missing. Any format problem, an empty file included, ends the read through EarlyExit, which
+ * reports one E1800 error with its position via EndOfFile. Records delivered before a failure stay
+ * delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,26 @@
     /// <summary>
     /// Reads plain-text BRIRITOR.ACK files made of records. Each record starts with a line beginning
     /// with SOH (0x01) and ends with a line "-" followed by ETX (0x03). Each record body is passed
-    /// to Record on its own.
+    /// to Record on its own. A record must be closed before the next one opens, so no body line may
+    /// begin with SOH, and a file must hold at least one record.
     /// </summary>
     internal class BriritorAckReader : IReader
     {
+        private const char Soh = (char)0x01;
+        private const char Etx = (char)0x03;
+
         private readonly IPaymentReportCallbacks callbacks;
         /// <summary>
         /// Set by EarlyExit and by the callback-failure handlers; when true, the finally block
         /// skips the closing EndOfFile(null).
         /// </summary>
         private bool earlyExit;
+        /// <summary>Number of the line read last, counted from 1; 0 before the first line.</summary>
+        private int lineNumber;
+        /// <summary>Number of records opened so far, the open one included.</summary>
+        private int recordNumber;
+        /// <summary>Line at which the open record started; 0 while no record is open.</summary>
+        private int openedAtLine;
 
         public BriritorAckReader(IPaymentReportCallbacks cb)
         {
@@ -45,40 +57,44 @@
                 {
                     // This is the full file we are parsing
                     string line = null;
-                    // Seeded as a closing marker so that the ETX check for the very first record
-                    // passes.
-                    string prevLine = Encoding.ASCII.GetString(new byte[] { 0x2D, 0x03 });       // - + ETX
+                    // Positions are counted afresh for each stream. No record is open yet, because
+                    // the file must begin with an opening line.
+                    this.lineNumber = 0;
+                    this.recordNumber = 0;
+                    this.openedAtLine = 0;
 
                     // This is the record being parsed
                     StringBuilder sb = new StringBuilder();
-                    // True while the next line must open a new record; it starts true because the
-                    // file must begin with one.
-                    bool foundCard = true;
 
                     while (!rd.EndOfStream)
                     {
                         line = rd.ReadLine();
+                        this.lineNumber++;
                         // A blank line anywhere, inside or between records, aborts the whole read.
                         if (line.IsNullOrWhiteSpace())
                         {
-                            this.EarlyExit(new DataContracts.Error("E1800", "BRIRITOR.ACK record line must not be empty."));
+                            this.EarlyExit(this.FormatError("BRIRITOR.ACK record line must not be empty."));
                             return;
                         }
 
-                        if (foundCard)
-                        {
-                            if (line.ToCharArray()[0] != 0x01)
+                        if (this.openedAtLine == 0)
+                        {
+                            if (!IsRecordStart(line))
                             {
-                                this.EarlyExit(new DataContracts.Error("E1800", "BRIRITOR.ACK record must start with SOH."));
+                                this.EarlyExit(this.FormatError("BRIRITOR.ACK record must start with SOH."));
                                 return;
                             }
 
-                            if (prevLine.ToCharArray()[1] != 0x03)
-                            {
-                                this.EarlyExit(new DataContracts.Error("E1800", "BRIRITOR.ACK record must end with ETX."));
-                                return;
-                            }
-                            foundCard = false;
+                            this.recordNumber++;
+                            this.openedAtLine = this.lineNumber;
+                        }
+                        else if (IsRecordStart(line))
+                        {
+                            // The next record opens while this one still waits for its closing line.
+                            // Going on would run the two together into one body, so the read stops
+                            // and the unfinished body is not passed on.
+                            this.EarlyExit(this.FormatError("BRIRITOR.ACK record must end with ETX."));
+                            return;
                         }
                         else if (!line.StartsWith("-"))
                         {
@@ -88,11 +104,9 @@
                             sb.AppendLine(line);
                         }
 
-                        prevLine = line;
-                        // The length guard keeps index 1 in range for a bare "-" line. Such a
-                        // line, or any "-" line without ETX, is left out of the body and does not
-                        // close the record.
-                        if (line.StartsWith("-") && line.Length > 1 && line.ToCharArray()[1] == 0x03)
+                        // A bare "-" line, or any "-" line without ETX, is left out of the body and
+                        // does not close the record.
+                        if (IsRecordEnd(line))
                         {
                             try
                             {
@@ -105,15 +119,21 @@
                                 throw new CallbackException(ex);
                             }
                             sb.Length = 0;
-                            foundCard = true;
+                            this.openedAtLine = 0;
                         }
                     }
-                    // The last line read must close a record, or else the file stopped mid-record.
-                    // With an empty stream, line is still null here, so the check throws and the
-                    // general handler reports E9999 instead.
-                    if (!line.StartsWith("-") || line.Length < 2 || line.ToCharArray()[1] != 0x03)
+                    // Any line read so far has opened a record or ended the read, so a count of zero
+                    // means that the stream was empty.
+                    if (this.recordNumber == 0)
                     {
-                        this.EarlyExit(new DataContracts.Error("E1800", "BRIRITOR.ACK record must end with ETX."));
+                        this.EarlyExit(this.FormatError("BRIRITOR.ACK file must contain at least one record."));
+                        return;
+                    }
+
+                    // A record that is still open here means that the file stopped mid-record.
+                    if (this.openedAtLine > 0)
+                    {
+                        this.EarlyExit(this.FormatError("BRIRITOR.ACK record must end with ETX."));
                         return;
                     }
                 }
@@ -147,6 +167,39 @@
             }
         }
 
+        /// <summary>Tells whether a non-empty line opens a record.</summary>
+        private static bool IsRecordStart(string line)
+        {
+            return line[0] == Soh;
+        }
+
+        /// <summary>Tells whether a line closes a record.</summary>
+        private static bool IsRecordEnd(string line)
+        {
+            // The length guard keeps index 1 in range for a bare "-" line.
+            return line.StartsWith("-") && line.Length > 1 && line[1] == Etx;
+        }
+
+        /// <summary>
+        /// Builds the E1800 error for a format problem: first the broken rule, then the position
+        /// that the read has reached.
+        /// </summary>
+        private DataContracts.Error FormatError(string rule)
+        {
+            string position;
+            if (this.lineNumber == 0)
+                position = "The file is empty.";
+            else if (this.openedAtLine > 0)
+                position = string.Format("Line {0}, in record {1} opened at line {2}.",
+                    this.lineNumber, this.recordNumber, this.openedAtLine);
+            else if (this.recordNumber > 0)
+                position = string.Format("Line {0}, after record {1}.", this.lineNumber, this.recordNumber);
+            else
+                position = string.Format("Line {0}, before the first record.", this.lineNumber);
+
+            return new DataContracts.Error("E1800", rule + " " + position);
+        }
+
         private void EarlyExit(DataContracts.Error err)
         {
             // Set before the callback so that, even if EndOfFile throws, the finally block does
